The star fort strip stacks its nine cards in one column and never checks whether they fit the render target. If the cards are taller together than the picture, the last states fall off the bottom and the saved image gives no sign of it. All the states should be in the picture wherever the target has room for them side by side at a readable width, in the same reading order. A strip that already fits should look as it does today. If some cards still cannot fit, the heading should say how many of the total are shown whole.

The strip exists so that someone can look at one picture and judge every state of the fort card. Today each pass starts a cursor at 12, draws the title, and then moves the cursor down by the label height plus 2, the card height and an 8 pixel gap for each entry in the panel table. The width and height of the target are used for the backdrop and the rectangles, but nothing compares the cursor with the height. A panel below the bottom edge is still submitted to the draw list and simply does not show up.

That failure is quiet and it hits the wrong entries. The table ends with the dark fort, the wreck and the stranger's fort, so the rarer states are the first to vanish. A reviewer who does not know there should be nine panels has no reason to suspect anything. It also gets worse by itself: when a card grows by a row, everything after it moves down.

Some assumed sizes make this concrete; the real ones come from the fonts and from FortCard.Height. Take a title line of 24, a small line of 14 and every card 150 tall. The first label sits at 42, each panel takes 166 with its label, and the next one starts 174 further down. On a 1920 by 1080 target the sixth panel ends at 1078 and is whole. The seventh label starts at 1086, already below the edge, so three states are missing.

The obvious remedy is to use the width. One card currently gets the full width less 56 pixels, which is 1864 on that target. FortCard.Height is given the site, the accepted flag, the font and a scale, but no width, so a card asks for the same height in a narrower column. That means I can measure the panels once, decide the columns from those heights alone, and work out the column width afterwards without going round in circles.

I consider two alternatives that the code itself suggests. Height takes a scale, currently 1, so I could shrink everything until it fits. But card.Draw is not handed a scale here, and small text defeats the point of a picture meant for reading. The other is to save several pictures, but Run takes a single output path and ends in one call to UiGallery.Finish, and the strip is described as one PNG. Columns keep both of those as they are.

The flow is plain: fill the first column downward, and when a panel with its label would cross the bottom edge, start the next column under the title. Reading order stays that of the table. I do not sort by height or balance the columns, because the sequence from no fort to standing to wreck is useful to a reader, and a short last column costs nothing.

With the same assumed sizes on 1920 by 1080, the first six panels stay in the left column and the last three move to a second one starting at 42. Two columns with 16 between them and 20 at each side are 932 wide, at x 20 and x 968, and the second ends at 1900. Each card is 916 wide inside its backing. All nine are whole and the heading stays plain.

A strip that fits must not change, and that decides the exact comparison. I test a panel's lower edge against the target height itself, without a bottom margin, since a margin would push a panel that just fits today into a new column. At a height of 1600 the ninth panel ends at exactly 1600, which counts as fitting, so there is one column. Its width is then the target width less 40, the card's is the width less 56, and the label, backing and card sit at the same x as now.

Columns cannot be split without limit, because a card squeezed to a couple of hundred pixels would be as useless as a missing one. I set a least width of 440 per column and derive the most columns from it, never fewer than one. A width of 1920 allows four, 1280 allows two and 800 allows one. The 440 is my judgement about what the card needs, and it should be checked by eye against the longest rows and status labels, since a long label could reach into the next column.

Once the last allowed column is reached, the remaining panels keep stacking there, past the edge if need be. That is today's behaviour confined to the worst case, but it should not be silent. On 1280 by 720 with the assumed sizes, three panels fit per column and there are two columns, so six are whole where today only three are. The heading then gets the suffix 6/9. I use bare figures after the same dot separator that the panel labels use, which avoids a new phrase needing translation.

One edge case needs care in the flow: a single panel taller than a whole column. If it always asked for a fresh column, it would leave an empty one behind when it comes first. So I only move on when the cursor is already below the top of the column. Such a panel then starts directly under the title, runs off the bottom, and is counted as not whole.

The panel table is now read by the arranging step as well as by the drawing, so its tuple type would have to be spelled out again in a signature. I give it a small private record struct instead, and a second one for a placed panel holding its column, the two vertical positions and the height. The entries keep their labels, sites, body ids and accepted flags, in the same order. The spacing figures become named constants, because the measuring and the drawing now both depend on them and would otherwise drift apart.

Arranging happens once, before the two passes, so both draw identical positions. This relies on the font line heights and the card heights being the same in both passes, which is probably so, since the sites are fixed and the height call takes no frame state. The space frame, the backdrop, the skill set, the figures given to each card and the call to Finish are left alone. The signature of Run stays as well, so whatever starts the gallery needs no change.

A test should pin the arranging rather than pixels. The cases worth having are a target where everything fits, which must give one column; a panel whose lower edge equals the target height, which must stay put; one that crosses by a pixel, which must open the next column at the top; an oversized first panel, which must not leave column zero empty; and a narrow target, where the count of whole panels must fall below nine. The helpers are private, so that needs either wider access or a look at saved pictures at a few sizes. I would at least do the latter for a tall, a wide and a narrow target.

@@ -1,7 +1,8 @@
 /*
  * Draws every state of the star fort card into one labelled strip and saves it as a single image.
  * Run builds one sample skill set and seven FortInfo records, pairs them with labels in a panel
- * table, and lays the panels out top to bottom under a title. Each pass draws an empty space
+ * table, and lays the panels out top to bottom under a title, going on into further columns when
+ * one column is taller than the render target. Each pass draws an empty space
  * frame, then a UI pass, and stacks every panel as a status label, a backing rectangle and the
  * card itself. The whole frame is built and rendered twice, and UiGallery.Finish runs only after
  * the second pass.
@@ -18,14 +19,38 @@
 /// The star fort strip in one PNG. It shows the card with no fort, both on a holding
 /// and at a gate end. It then shows a site under construction with a crew, the same
 /// site with nobody on it, a restoration, a standing fort of yours, a dark fort in
-/// arrears, a wreck of yours and a stranger's fort under attack.
+/// arrears, a wreck of yours and a stranger's fort under attack. Panels that do not
+/// fit below each other go on in a further column. If some still do not fit, the
+/// heading gives the number shown whole out of the total.
 /// </summary>
 internal static class FortGallery
 {
+    // Space left of the first column and right of the last one, and above the title.
+    private const float SideMargin = 20f;
+    private const float TopMargin = 12f;
+    // Vertical gaps: title to first panel, label to its card, and one panel to the next.
+    private const float TitleGap = 6f;
+    private const float LabelGap = 2f;
+    private const float PanelGap = 8f;
+    // How far the card sits inside its backing rectangle on the left and on the right.
+    private const float CardInset = 8f;
+    // Columns are never made narrower than this, so the cards in them stay readable.
+    private const float MinColumnWidth = 440f;
+    private const float ColumnGap = 16f;
+
+    // One entry of the strip: its label, and what its card is drawn with.
+    private readonly record struct StripPanel(string Label, FortInfo? Site, uint BodyId, bool Accepted);
+
+    // Where one panel goes. CardHeight is the height of the backing rectangle.
+    private readonly record struct Placement(StripPanel Panel, int Column, float LabelY, float CardY, float CardHeight)
+    {
+        public float Bottom => CardY + CardHeight;
+    }
+
     public static int Run(Renderer renderer, UiRenderer uiRenderer, UiFont title, UiFont body, UiFont small, string outPath)
     {
-        // Layout is sized from the renderer, so the backdrop and the panel widths match the render
-        // target.
+        // Layout is sized from the renderer, so the backdrop, the number of columns and the panel
+        // widths match the render target.
         int width = renderer.Width, height = renderer.Height;
         // One UI context and one card instance serve every panel in both passes.
         var ui = new UiContext();
@@ -119,18 +144,29 @@
         };
         // The two no-fort panels are the only accepted ones, and they differ only by body id, 0
         // against 9. Every panel with a site uses body 0.
-        var panels = new (string Label, FortInfo? Site, uint BodyId, bool Accepted)[]
-        {
-            (T("None, on your holding"), null, 0, true),
-            (T("None, at your gate end"), null, 9, true),
-            (T("Site with a crew"), underConstruction, 0, false),
-            (T("Site with nobody on it"), inGestation, 0, false),
-            (T("Restoring"), restoring, 0, false),
-            (T("Standing, yours"), standing, 0, false),
-            (T("Dark"), dark, 0, false),
-            (T("Wreck, yours"), wreck, 0, false),
-            (T("A stranger's"), strangers, 0, false),
-        };
+        var panels = new StripPanel[]
+        {
+            new(T("None, on your holding"), null, 0, true),
+            new(T("None, at your gate end"), null, 9, true),
+            new(T("Site with a crew"), underConstruction, 0, false),
+            new(T("Site with nobody on it"), inGestation, 0, false),
+            new(T("Restoring"), restoring, 0, false),
+            new(T("Standing, yours"), standing, 0, false),
+            new(T("Dark"), dark, 0, false),
+            new(T("Wreck, yours"), wreck, 0, false),
+            new(T("A stranger's"), strangers, 0, false),
+        };
+
+        // The layout is settled once, so both passes draw the same positions. The title has a line
+        // of its own and every column starts below it.
+        float top = TopMargin + title.LineHeight + TitleGap;
+        var placed = Arrange(panels, small, top, height, MaxColumns(width));
+        // Only the columns in use share the width, so a strip that fits in one gets all of it.
+        var columns = placed[^1].Column + 1;
+        var columnWidth = (width - 2 * SideMargin - (columns - 1) * ColumnGap) / columns;
+        // A strip with panels cut off says so in its heading, as whole panels out of all panels.
+        var whole = CountWhole(placed, height);
+        var heading = T("Star fort strip") + (whole == placed.Length ? "" : $"  ·  {whole}/{placed.Length}");
 
         for (var shot = 0; shot < 2; shot++)
         {
@@ -140,26 +176,21 @@
             renderer.EndFrame();
             ui.BeginFrame(width, height, 1f, new System.Numerics.Vector2(4f, 4f), false, 0f);
             ui.Draw.Rect(new UiRect(0, 0, width, height), Theme.Backing());
-            // The y cursor runs downward. Each panel adds its label height plus 2, its card
-            // height, and an 8 pixel gap.
-            float y = 12f;
-            ui.Label(title, 20, y, T("Star fort strip"), Theme.Text);
-            y += title.LineHeight + 6f;
-
-            foreach (var (label, site, bodyId, accepted) in panels)
+            ui.Label(title, SideMargin, TopMargin, heading, Theme.Text);
+
+            foreach (var (panel, column, labelY, cardY, h) in placed)
             {
+                var site = panel.Site;
+                var x = SideMargin + column * (columnWidth + ColumnGap);
                 // A status suffix is added only when a site exists, so the two no-fort panels show
                 // just their label.
-                ui.Label(small, 20, y, label + (site == null ? "" : "  ·  " + FortCard.Status(site)), Theme.Accent);
-                y += small.LineHeight + 2f;
-                // The height is computed before drawing so the backing rectangle and the card
-                // agree. The card sits 8 pixels inside on each side and 4 pixels shorter.
-                var h = FortCard.Height(site, accepted, small, 1f);
-                ui.Draw.Rect(new UiRect(20, y, width - 40, h), Theme.Panel.WithAlpha(0.6f));
+                ui.Label(small, x, labelY, panel.Label + (site == null ? "" : "  ·  " + FortCard.Status(site)), Theme.Accent);
+                // The height was measured with the layout, so the backing rectangle and the card
+                // agree. The card sits CardInset inside on each side and 4 pixels shorter.
+                ui.Draw.Rect(new UiRect(x, cardY, columnWidth, h), Theme.Panel.WithAlpha(0.6f));
                 // Every panel passes the same skill set and the same fixed figures, so only the
                 // site, body id and accepted flag vary between panels.
-                card.Draw(ui, small, new UiRect(28, y, width - 56, h - 4), site, 3, bodyId, accepted, builder, 200_000_000, 50_000_000, FortSize.Citadel);
-                y += h + 8;
+                card.Draw(ui, small, new UiRect(x + CardInset, cardY, columnWidth - 2 * CardInset, h - 4), site, 3, panel.BodyId, panel.Accepted, builder, 200_000_000, 50_000_000, FortSize.Citadel);
             }
 
             // The UI draw list built during this pass is rendered over the space frame.
@@ -170,6 +201,46 @@
         return UiGallery.Finish(renderer, outPath);
     }
 
+    // The most columns of at least MinColumnWidth that fit side by side, and never fewer than one.
+    private static int MaxColumns(int width) =>
+        System.Math.Max(1, (int)((width - 2 * SideMargin + ColumnGap) / (MinColumnWidth + ColumnGap)));
+
+    // Fills the columns in table order. A panel that would cross the bottom edge opens the next
+    // column. In the last allowed column the panels keep stacking, past the edge if they must.
+    private static Placement[] Arrange(StripPanel[] panels, UiFont small, float top, float bottom, int maxColumns)
+    {
+        var placed = new Placement[panels.Length];
+        float labelHeight = small.LineHeight + LabelGap;
+        var column = 0;
+        var y = top;
+        for (var i = 0; i < panels.Length; i++)
+        {
+            var panel = panels[i];
+            float cardHeight = FortCard.Height(panel.Site, panel.Accepted, small, 1f);
+            // A panel already at the top of a column stays there, since a new column has no more
+            // room for it.
+            if (y > top && y + labelHeight + cardHeight > bottom && column + 1 < maxColumns)
+            {
+                column++;
+                y = top;
+            }
+            placed[i] = new Placement(panel, column, y, y + labelHeight, cardHeight);
+            y += labelHeight + cardHeight + PanelGap;
+        }
+        return placed;
+    }
+
+    // How many panels end at or above the bottom edge.
+    private static int CountWhole(Placement[] placed, float bottom)
+    {
+        var whole = 0;
+        foreach (var placement in placed)
+        {
+            if (placement.Bottom <= bottom) whole++;
+        }
+        return whole;
+    }
+
     private static string T(string text) => Loc.T(text);
 
     // A part line: its role, its item, and whether it has been delivered and fitted.
